A chained step in a conversation node starts on the same frame it sees its predecessor finished. Its startTime is ignored, so there is no way to add a pause after a chained step, such as a beat of silence after a line before the next subtitle. Authors have to insert separate delay steps just to get this gap. I want an opt-in, per-step option that makes a chained step wait startTime seconds after its predecessor finishes. The option must be saved with the step and copied with it. Existing chained steps must keep starting immediately.

Right now `Update` has two ways to start a step. A step without a chain starts once `nodeLocalTime >= startTime`. A chained step checks only `m_chainAfter.isFinished` and calls `Start` on the first frame that check is true. The comment above that branch says it plainly: a chained step ignores startTime and waits only on its predecessor. So for a chained step, `m_startTime` is serialized and editable but has no effect at runtime.

That is a real gap for authoring. Sequencing by chain exists so that steps follow each other whatever the predecessor's length turns out to be, for example a voice clip whose duration is not known in advance. The most common follow-up need is "after that finishes, wait a moment, then continue". Today the only way to get it is a separate delay step placed between the two, chained in turn. That doubles the number of steps and IDs for every pause.

The field that should carry the pause already exists. I want a chained step to be able to treat `startTime` as a wait measured from the moment its predecessor is seen finished. I keep this behind an explicit per-step option rather than changing the meaning for all chained steps. Existing assets may well contain chained steps with a nonzero `startTime` left over from before they were chained. Silently turning that into a delay would shift the timing of dialog that works today. So the new serialized bool defaults to false, and with false the chained branch behaves exactly as before.

I also considered making the wait relative to the predecessor's own start plus its `length`. That would match how `GetTotalTime` and the node's chain totals add up `startTime` and `length`. But `isFinished` is the actual signal the chained branch waits on today, and steps like a dialog player probably finish on their own schedule rather than strictly at `length`. Measuring from the observed finish keeps the new wait consistent with what the chain already waits on.

To measure the wait, the step needs to remember when it first saw the predecessor finished. I add two non-serialized fields: a bool `m_chainReady` and a float `m_chainReadyTime`. On the first frame where `m_chainAfter.isFinished` is true and the option is set, the step records `nodeLocalTime`. On that frame and later ones it starts once `nodeLocalTime - m_chainReadyTime >= startTime`. I use a separate bool instead of a zero sentinel, so a predecessor finishing at node time 0 is not mistaken for "not yet seen".

Both runtime fields have to be reset in `NodeEntered`, next to `isFinished` and `started`. Otherwise re-entering a node would reuse the old ready time and start the step at once. They are `[NonSerialized]` like `m_chainAfter`, because they only describe the current pass through the node.

Here is an example. Say the predecessor is first seen finished at node time 2.0, and the chained step has startTime 1.5. Under the present lines the step starts at 2.0. With the option off, it still starts at 2.0. With the option on, 2.0 is recorded. Frames at 2.5 and 3.0 give differences of 0.5 and 1.0, which are below 1.5, so nothing happens. The first frame at or after 3.5 starts the step, and `OnUpdate` runs on that same frame as before. In a second case the option is on and startTime is 0. The difference is 0 on the frame of detection, and `0 >= 0` holds, so the step starts immediately, the same as the default.

One subtlety is update order. The step records the time at which it observes the predecessor finished. That is the predecessor's finishing frame if the predecessor is updated earlier in the list, or one frame later otherwise. The existing chained branch has the same one-frame dependence, so the delay inherits it rather than adding a new one. I mention this in the comment so nobody expects frame-exact timing from the predecessor's own clock.

The option has to be serialized so that it is stored with the step, and it has to travel in `CopyValues` next to `ChainAfter`. Copied nodes, which probably get built through the reflection-based instance creation in the node's copy path, must keep the behavior. The runtime ready state is deliberately not copied, because `NodeEntered` resets it anyway. I expose the option through a read-only property plus a setter method, following the `sequenceID`/`SetID` pattern already in the class, so editor code can toggle it. Existing assets have no value for the new field, so they should deserialize with false and keep their behavior. That still has to be checked against a real saved node, but a missing field taking its default is the usual case.

`GetTotalTime` needs no change. Its comment says chained steps still add `m_startTime`. With the option on, that sum is actually closer to reality, because the step's duration is now the wait plus its length after the predecessor. With the option off it overstates the time, as it already does today. The node's chain total probably adds `startTime` for the chain's root only. Whether it should also count delays inside a chain is a separate question that I leave alone here. I do update the header comment and the comment on the chained branch, since both would otherwise describe chained steps as ignoring startTime unconditionally.

A test should pin down four things. With the option off, a chained step with a nonzero startTime starts on the first update after its predecessor finishes. With the option on, it does not start before `startTime` has elapsed since that first observation, and it does start on the first frame at or past it. Re-entering the node resets the wait, so a second pass delays again instead of starting at once. `CopyValues` carries the option to the copy. A case where the predecessor finishes at node time 0 is also worth covering, to prove the bool-based tracking.

The option only matters when `Chain` is true. A step that is not chained keeps using `nodeLocalTime >= startTime` and never reads the new fields, so setting the option on such a step is harmless. I note this in the field's doc comment.

@@ -2,7 +2,8 @@
  * Base class for a timed step inside a conversation node. The node calls NodeEntered to clear the
  * started and finished flags and resolve any chained predecessor, then calls Update every frame
  * with node-local time. A step starts when that time reaches startTime, or, when ChainAfter holds
- * a sequence ID, once that sequence has finished. Subclasses hook OnStart, OnUpdate and OnFinished
+ * a sequence ID, once that sequence has finished; a chained step can optionally also wait startTime
+ * seconds after that point. Subclasses hook OnStart, OnUpdate and OnFinished
  * and set isFinished; NodeSkipped gives them a chance to clean up. CopyValues copies the shared
  * fields and then calls OnCopyValues for type-specific ones.
  */
@@ -23,6 +24,17 @@
 
         public int ChainAfter = -1;
 
+        /// <summary>
+        /// When set, a chained step waits startTime seconds after it first sees its predecessor
+        /// finished, instead of starting on that same frame. Has no effect on steps that are not
+        /// chained, which always start at startTime.
+        /// </summary>
+        [SerializeField]
+        private bool m_delayAfterChain = false;
+
+        public bool delayAfterChain => m_delayAfterChain;
+        public void SetDelayAfterChain(bool delay) => m_delayAfterChain = delay;
+
         public int sequenceID => m_sequenceID;
         public void SetID(int id) => m_sequenceID = id;
 
@@ -37,6 +49,14 @@
         [NonSerialized]
         private NodeSequence m_chainAfter;
 
+        // Set on the first frame the chained predecessor is seen finished, together with the
+        // node-local time of that frame. Only used when m_delayAfterChain is set.
+        [NonSerialized]
+        private bool m_chainReady;
+
+        [NonSerialized]
+        private float m_chainReadyTime;
+
         public virtual string displayInfo => "";
 
         public bool started { get; private set; }
@@ -46,6 +66,8 @@
         {
             isFinished = false;
             started = false;
+            m_chainReady = false;
+            m_chainReadyTime = 0;
 
             if (Chain)
             {
@@ -87,13 +109,31 @@
 
             if (!started)
             {
-                // A chained step ignores startTime and waits only on its predecessor.
+                // A chained step waits on its predecessor. By default it ignores startTime and
+                // starts on the frame the predecessor is seen finished. With delayAfterChain set,
+                // startTime is an extra wait measured from that frame, so it depends on update
+                // order in the same way the plain chain does.
                 if (Chain)
                 {
                     if (m_chainAfter.isFinished)
                     {
-                        Start(nodeLocalTime, prevTime);
-                        return;
+                        if (!m_delayAfterChain)
+                        {
+                            Start(nodeLocalTime, prevTime);
+                            return;
+                        }
+
+                        if (!m_chainReady)
+                        {
+                            m_chainReady = true;
+                            m_chainReadyTime = nodeLocalTime;
+                        }
+
+                        if (nodeLocalTime - m_chainReadyTime >= startTime)
+                        {
+                            Start(nodeLocalTime, prevTime);
+                            return;
+                        }
                     }
                 }
                 else if (nodeLocalTime >= startTime)
@@ -128,6 +168,7 @@
         {
             m_startTime = copyFrom.m_startTime;
             ChainAfter = copyFrom.ChainAfter;
+            m_delayAfterChain = copyFrom.m_delayAfterChain;
             // The resolved reference is copied too; NodeEntered resolves it again by ID.
             m_chainAfter = copyFrom.m_chainAfter;
             m_sequenceID = copyFrom.m_sequenceID;
